Once callServerPost, callServerGet or callHttpGet has been called, the caller has no way to abandon the request. A screen that closes while a request or its retry is pending still gets its callback later. Each of the three calls should hand back an IDisposable that cancels the request, after which neither the success nor the error callback runs. Callers that ignore it must see today's behaviour: same timeout, retries, delays, log texts and error reporting. The handling is also written out three times; it should exist once, so cancellation cannot drift between the calls.

All three request methods end in a Subscribe call and are declared void. Subscribe already returns an IDisposable that controls the whole chain, but each method throws it away. So the means to cancel exists at the moment the request starts and is lost one statement later. From then on the caller can only wait for res or errorRes to fire, which is awkward when whatever owned those callbacks has gone away.

The wait can be long. An attempt may run up to 8 seconds before Timeout ends it, and OnErrorRetry then pauses before trying again: 1 second for the two server calls, 4 seconds for callHttpGet. A menu that is closed early in that window can still have its handler invoked well afterwards. Callers could guard every callback with their own flag, but that only hides the late call; the request and its retries would carry on regardless.

Returning the subscription is the smallest honest answer. A separate cancel method keyed by uri would need a table of running requests, and two requests to the same uri would be hard to tell apart. A handle per call avoids both problems, and IDisposable is what UniRx code expects to hold, so I see no reason to invent a type for it. The file already imports System, so no new using is needed.

I could just put return in front of each chain, but the chains are the same apart from the request at the head and the retry delay. Now that the subscription becomes part of what callers rely on, I would rather have one place that builds it. I move the chain into a private static helper that takes the request, the uri for the log line, the delay in seconds and the two callbacks. Folding callServerGet into callHttpGet instead would be shorter, but it would change the delay from 1 second to 4 and put the full address in the retry log, so I rule it out.

Take callServerPost with uri "inbox/get". Today the request goes to AppUrl + "inbox/get" with a 1 second delay, a failure logs "OnErrorRetry inbox/get", and the caller receives nothing back. Afterwards the address, delay and log text are the same, but the caller gets a handle; disposing it 3 seconds in, while the reply is still outstanding, means neither res nor errorRes is called. For callHttpGet with AppUrl + "version/" + platform, the helper receives that full string as uri and 4 as the delay, so its log line and its pause are the present ones too.

Passing the request in as an argument does not alter when it is sent. ObservableWWW.Get and ObservableWWW.Post give an observable that starts work on subscription, and today they are likewise evaluated once at the head of the chain, with the retry subscribing to them again. The order of Timeout, OnErrorRetry, CatchIgnore and Subscribe stays as it is, so a remaining WWWErrorException still goes straight to errorRes, while anything else, such as a timeout, still goes through errorResponse.

There are edge cases to be clear about. Disposing after the request has finished does nothing harmful. Cancelling is not a failure, so errorRes stays silent, and the header comment should say so. Cancelling also cannot recall a POST the server has already received; it only stops the client from waiting, retrying and calling back. Existing calls such as those for "player/login" and "transaction" are plain statements, so they compile unchanged and simply ignore the result. Code that converts one of these methods to a void delegate would stop compiling; that is probably not done anywhere, but it is worth a quick search.

A test should pin down that disposing before a reply arrives leaves both callbacks uncalled, and that disposing during the pause between attempts prevents the next one. It should also check that an undisposed call still delivers the response text to res, that a lasting failure reaches errorRes once, that a null errorRes is still accepted, and that the delays remain 1 second for the two server calls and 4 seconds for callHttpGet.

@@ -2,7 +2,8 @@
  * Static helpers that send HTTP requests through UniRx's ObservableWWW, pass the response text to
  * res and report failures through errorRes. callServerPost and callServerGet prepend AppUrl to a
  * relative uri, callHttpGet takes a full URL, and checkError reads an error message from a parsed
- * JSON reply.
+ * JSON reply. Each call returns an IDisposable: disposing it cancels the request and any pending
+ * retry, and neither res nor errorRes is called afterwards.
  */
 using System;
 using UnityEngine;
@@ -12,47 +13,33 @@
 {
     public static string AppUrl = "https://api.example/api/";
 
-    public static void callServerPost(string uri, WWWForm form, NetworkRes res, NetworkErrorRes errorRes = null) {
+    public static IDisposable callServerPost(string uri, WWWForm form, NetworkRes res, NetworkErrorRes errorRes = null) {
+        return sendRequest(ObservableWWW.Post(AppUrl + uri, form), uri, 1, res, errorRes);
+    }
+
+    static IDisposable sendRequest(IObservable<string> request, string uri, double retryDelay, NetworkRes res, NetworkErrorRes errorRes) {
         // Each attempt times out after 8 seconds, and failures are logged and retried with count 2
-        // and a 1 second delay. A WWWErrorException that remains is caught and reported through
-        // errorRes; any other error, such as a timeout, goes to errorResponse, which also calls
-        // errorRes.
-        ObservableWWW.Post(AppUrl + uri, form)
+        // and a delay of retryDelay seconds. A WWWErrorException that remains is caught and
+        // reported through errorRes; any other error, such as a timeout, goes to errorResponse,
+        // which also calls errorRes.
+        return request
               .Timeout(System.TimeSpan.FromSeconds(8))
               .OnErrorRetry((Exception ex) => { Debug.Log("OnErrorRetry " + uri); },
-              2, System.TimeSpan.FromSeconds(1))
+              2, System.TimeSpan.FromSeconds(retryDelay))
               .CatchIgnore((WWWErrorException ex) => { if (errorRes != null) { errorRes(); } })
               .Subscribe(
                   x => res(x),
                   ex => {errorResponse(ex, errorRes);}
-             );;
+             );
     }
 
-    public static void callServerGet(string uri, NetworkRes res, NetworkErrorRes errorRes = null) {
-        ObservableWWW.Get(AppUrl + uri)
-              .Timeout(System.TimeSpan.FromSeconds(8))
-              .OnErrorRetry((Exception ex) => { Debug.Log("OnErrorRetry " + uri); },
-              2, System.TimeSpan.FromSeconds(1))
-              .CatchIgnore((WWWErrorException ex) => { if (errorRes != null) { errorRes(); } })
-              .Subscribe(
-                  x => res(x),
-                  ex => {errorResponse(ex, errorRes);
-              }
-             );;
+    public static IDisposable callServerGet(string uri, NetworkRes res, NetworkErrorRes errorRes = null) {
+        return sendRequest(ObservableWWW.Get(AppUrl + uri), uri, 1, res, errorRes);
     }
 
-    public static void callHttpGet(string uri, NetworkRes res, NetworkErrorRes errorRes = null) {
+    public static IDisposable callHttpGet(string uri, NetworkRes res, NetworkErrorRes errorRes = null) {
         // Same chain, but with a 4 second delay between retries.
-        ObservableWWW.Get(uri)
-              .Timeout(System.TimeSpan.FromSeconds(8))
-              .OnErrorRetry((Exception ex) => { Debug.Log("OnErrorRetry " + uri); },
-              2, System.TimeSpan.FromSeconds(4))
-              .CatchIgnore((WWWErrorException ex) => { if (errorRes != null) { errorRes(); } })
-              .Subscribe(
-                  x => res(x),
-                  ex => {errorResponse(ex, errorRes);
-              }
-             );;
+        return sendRequest(ObservableWWW.Get(uri), uri, 4, res, errorRes);
     }
 
     static void errorResponse(Exception ex, NetworkErrorRes errorRes) {
